The achievement catalogue can only be asked one question: which platform id belongs to a given name. When the platform hands back an id, nothing turns it into the achievement it stands for, and no caller can get the set of known names, or the faction achievements apart from the rest, without keeping its own copy. Make the catalogue answer all of these from its single table, with lists that callers cannot alter and that come in a stable order. Two achievements sharing one id should count as a mistake that shows at first use. Existing name lookups must keep working unchanged.

The class holds achievement names as constants and one private dictionary, _achievementsIds, that goes from name to platform id. GetAchievementId is a TryGetValue on that dictionary which gives the id, or null when the name has no entry. That covers the outgoing direction, where the game knows which achievement it means and needs the key the platform expects. Everything else the table knows stays locked inside a private field.

The direction that is missing is the incoming one. The game finds its achievement objects by id: a test, for instance, looks one up in GameCenter.Achievements with the result of GetAchievementId("Brain"). Code that starts from such an id and wants the game's own name for it has nothing to call. Its only route is to try each constant through GetAchievementId until one matches, which means keeping a second list of the constants somewhere else.

The listing gap has the same cause. A const string is convenient to mention but cannot be iterated, and the dictionary that does contain every name is private. The source also divides the names into a factions region and a set outside it, yet that division lives only in the region marker and a comment. At run time Willpower and Manowner are entries of exactly the same kind, so a page that wants to show the groups separately cannot ask which is which.

I want all of this derived from the existing entries rather than typed out again. A hand-written reverse table would raise the number of places to touch for each new achievement from two to three and could drift from the first one without any sign. So the constructor keeps its temp.Add calls as they are, and once they are done it walks temp and fills a second dictionary with key and value swapped. Whoever adds an achievement still writes one constant and one entry.

For the grouping I use the order in which the constructor already works. Willpower is the last faction entry and Manowner the first one outside the region, so a copy of temp.Keys taken between them is precisely the faction set. The alternative is a group argument on every entry, which means rewriting the whole block to record something its layout already says. The price is that the position of an entry now carries meaning, so the comments at the mark and on both sets of constants have to say so.

Order needs a deliberate choice. Dictionary makes no promise about the order in which it enumerates, even if insertion order is what one usually sees. Returning the keys as they come would invite callers to depend on an accident. I sort each list with string.CompareOrdinal, which does not vary with the player's culture settings. No list exists today, so there is no earlier order to preserve. A page that wants its own arrangement can still copy the list and sort it.

The lists are shared by every caller, so they must not be writable. A plain List handed out from a static class could be cleared by one screen and then be empty for all the others. AsReadOnly gives a ReadOnlyCollection that still supports foreach, Count, indexing and Contains, and its type lives in System.Collections.ObjectModel, hence the one new import. I avoid the newer read-only interfaces because the scripting runtime behind a Unity project of this style is probably an older one.

Take the id ACHIEVEMENT_ID_WILLPOWER. Under the present lines the only thing to do with it is pass it to GetAchievementId, which answers null because the dictionary's keys are names, not ids. With the reverse table, GetAchievementName returns Willpower for it. GetAchievementId still returns null for that same string, since I leave its lookup alone, and a caller who mixes up the two directions gets null rather than a misleading value.

Manowner shows the grouping. Today GetAchievementId gives ACHIEVEMENT_ID_MANOWNER for it, and that stays so. In the new lists it appears in GetAllNames and GetOtherNames and is absent from GetFactionNames, because its entry comes after the mark. Sorting is visible there too: Journalist is entered after Manowner but comes before it in the result, as J precedes M.

Unknown and null ids should act the way names do. An id without an entry gives null, so a platform record for some retired achievement can be skipped by the caller. A null id makes TryGetValue throw ArgumentNullException, which is also what a null name does in GetAchievementId. Having one direction forgive null and the other refuse it would be a trap, so I keep them alike and say so in the method's summary.

The reverse table brings one stricter rule. At present two names could carry the same id and nothing would object, because a dictionary checks only its keys. Once ids are keys as well, Add throws on the second, and inside a static constructor that surfaces as TypeInitializationException on first use. I think that is right: with a shared id the question of which name it means has no answer, and a copied entry line with a forgotten id is an easy slip. The ids I look at here simply follow their names, so I expect no clash, but the complete set is worth checking once.

Publishing follows the habit already in place. The constructor builds into locals and assigns the field at the very end, and I do the same for the reverse table and the three lists, so all the fields are set together after the work that can throw. The comment there speaks of one field and one method, so it has to be widened, as does the header's description of a single lookup table. The cost is one more pass over a small table, with a search of the faction names for each entry, and three short sorts at first use.

Tests should pin the round trip: for every name in GetAllNames, passing its id to GetAchievementName returns the same name. They should also check that the faction and other lists share no name and together have as many as the full list, with Willpower and Manowner fixed on their respective sides, since the mark is the part most easily disturbed. An unknown id should give null. The existing lookups for Brain and Risk already cover the forward direction and need no change.

@@ -1,10 +1,13 @@
 /*
  * Holds the game's achievement names as string constants and maps each one to a platform
- * achievement id key. The static constructor fills the lookup table before the first use of any
- * static member other than the constants. GetAchievementId then reads that table and returns null
- * for any name without an entry. Every name constant declared here has exactly one entry.
+ * achievement id key. The static constructor fills the lookup tables before the first use of any
+ * static member other than the constants. GetAchievementId then reads the table of ids and returns
+ * null for any name without an entry. Every name constant declared here has exactly one entry.
+ * GetAchievementName goes the other way, from id to name, and the name lists give all achievements
+ * or only one group of them. All of these are derived from the same entries.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public static class Achievements
 {
@@ -12,6 +15,8 @@
     /// <summary>
     /// Each constant's value equals its own name. Callers pass these values to GetAchievementId,
     /// where the lookup uses the dictionary's default case-sensitive string comparison.
+    /// Their entries go above the faction mark in the static constructor, and GetFactionNames
+    /// lists them.
     /// </summary>
     public const string Favorite = "Favorite";
     public const string Mediator = "Mediator";
@@ -51,7 +56,7 @@
 
     /// <summary>
     /// These names sit outside the factions region but are mapped in the static constructor in the
-    /// same way.
+    /// same way. Their entries go below the faction mark there, and GetOtherNames lists them.
     /// </summary>
     public const string Manowner = "Manowner";
     public const string Journalist = "Journalist";
@@ -68,6 +73,18 @@
     /// </summary>
     private static Dictionary<string, string> _achievementsIds;
 
+    /// <summary>
+    /// The reverse of _achievementsIds: the key is the platform id, the value is the name.
+    /// </summary>
+    private static Dictionary<string, string> _achievementsNames;
+
+    /// <summary>
+    /// Sorted name lists. They are shared by all callers and therefore read-only.
+    /// </summary>
+    private static ReadOnlyCollection<string> _allNames;
+    private static ReadOnlyCollection<string> _factionNames;
+    private static ReadOnlyCollection<string> _otherNames;
+
     public static string GetAchievementId (string achievementName)
     {
         string id;
@@ -75,6 +92,48 @@
         // null name, however, makes TryGetValue throw ArgumentNullException.
         return _achievementsIds.TryGetValue (achievementName, out id) ? id : null;
 
+    }
+
+    /// <summary>
+    /// Finds the achievement name for a platform id. As in GetAchievementId, an unknown value
+    /// yields null and a null argument throws ArgumentNullException.
+    /// </summary>
+    public static string GetAchievementName (string achievementId)
+    {
+        string name;
+        return _achievementsNames.TryGetValue (achievementId, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Every achievement name, in ordinal order.
+    /// </summary>
+    public static ReadOnlyCollection<string> GetAllNames ()
+    {
+        return _allNames;
+    }
+
+    /// <summary>
+    /// The names from the factions region, in ordinal order.
+    /// </summary>
+    public static ReadOnlyCollection<string> GetFactionNames ()
+    {
+        return _factionNames;
+    }
+
+    /// <summary>
+    /// The names outside the factions region, in ordinal order.
+    /// </summary>
+    public static ReadOnlyCollection<string> GetOtherNames ()
+    {
+        return _otherNames;
+    }
+
+    // A dictionary promises no enumeration order, so the lists get a fixed one here.
+    private static ReadOnlyCollection<string> ToSortedList (IEnumerable<string> names)
+    {
+        var sorted = new List<string> (names);
+        sorted.Sort (string.CompareOrdinal);
+        return sorted.AsReadOnly ();
     }
     
     static Achievements ()
@@ -119,6 +178,9 @@
         temp.Add (TexasTee, "ACHIEVEMENT_ID_TEXASTEE");
         temp.Add (Invader, "ACHIEVEMENT_ID_INVADER");
         temp.Add (Willpower, "ACHIEVEMENT_ID_WILLPOWER");
+        // Faction mark: every entry above belongs to the factions region, every entry below does
+        // not. The copy taken here is what separates the two groups.
+        var factionNames = new List<string> (temp.Keys);
         temp.Add (Manowner, "ACHIEVEMENT_ID_MANOWNER");
         temp.Add (Journalist, "ACHIEVEMENT_ID_JOURNALIST");
         temp.Add (LuckyOne, "ACHIEVEMENT_ID_LUCKYONE");
@@ -127,8 +189,24 @@
         temp.Add (Starkeeper, "ACHIEVEMENT_ID_STARKEEPER");
         temp.Add (Commander, "ACHIEVEMENT_ID_COMMANDER");
         temp.Add (Backer, "ACHIEVEMENT_ID_BACKER");
-        // Until this line runs the field is null. Publishing the finished table here means
-        // GetAchievementId never sees a partly filled one.
+        // Ids are keys in the reverse table, so Add throws on a repeated id just as it does above
+        // on a repeated name.
+        var names = new Dictionary<string, string> ();
+        var otherNames = new List<string> ();
+        foreach (var entry in temp)
+        {
+            names.Add (entry.Value, entry.Key);
+            if (!factionNames.Contains (entry.Key))
+            {
+                otherNames.Add (entry.Key);
+            }
+        }
+        // Until these lines run the fields are null. Publishing the finished tables and lists here
+        // means the public methods never see a partly filled one.
+        _allNames = ToSortedList (temp.Keys);
+        _factionNames = ToSortedList (factionNames);
+        _otherNames = ToSortedList (otherNames);
+        _achievementsNames = names;
         _achievementsIds = temp;
     }
 }
